A capture object summary can be built with only identity, version and name, with status, sharing and lock details added, or with last-modified details as well. Whatever is left out reads as its type's default, so code holding a summary cannot tell an unlocked object from one whose lock was never loaded, or a real modification date from an empty one. A summary should be able to say whether its status and lock details, and its last-modified details, were supplied. Existing constructor calls and property values must stay the same, and the constructors should stop repeating each other's assignments.

The three constructors of `CaptureObjectSummary` fill increasingly large sets of properties, and the object keeps no trace of which one ran. The comment on the smallest constructor already admits the consequence: the status, lock and modification fields read as defaults, not as real values. That warning only helps someone who reads the constructor, whereas the code that reads the properties may be far from the code that built the summary.

The ambiguity is sharpest for `LockedByUser`. A null there can mean that the seven-argument constructor received no lock holder, or that the three-argument constructor never set the property. I know that the training set saver tests `LockedByUser` against null, and that a converter copies `LastModifiedDate` and `LastModifiedBy` into another object. Whether either of them ever receives a partially filled summary still has to be checked, but today they would have no means of noticing it.

Two inputs show the problem. `new CaptureObjectSummary("a1", 2.0, "Invoices")` gives a null `LockedByUser`, a false `IsShared` and a `LastModifiedDate` of 1 January 0001. The seven-argument call with the same first three values, the zero value of `CaptureItemStatus`, false, a null user and the zero value of `TransConfModule` gives exactly the same property values. With the new lines those values do not change, but `HasStatusDetails` is false for the first object and true for the second. `HasModificationDetails` is false for both, and it becomes true only when the nine-argument constructor is used.

One alternative is to make `Status`, `IsShared` and `LastModifiedDate` nullable. That would put the missing state into the types, but it would break code that copies these values into non-nullable members or uses `IsShared` directly as a condition. It would also do nothing for `LockedByUser`, which probably is a reference type and can already be null for a legitimate reason. Guessing from the values, for instance by treating the minimum date as missing, would misread a caller that deliberately passes such a value. The reliable source is the constructor that was called, so that is what I record.

I could store two independent booleans, but they would allow a combination that no constructor can produce, namely modification details without status details. The constructors form a strict sequence in which each one takes everything the previous one takes. A single ordered value therefore fits better, and the two questions become comparisons against it. I keep the `SummaryDetail` enum and the `Detail` property private, because callers need the answers and not the scale behind them. This also leaves room to change the scale later without touching any reader.

The same sequence makes constructor chaining natural. At present the seven-argument constructor repeats the three identity assignments, and the nine-argument one repeats all seven. With chaining, each constructor assigns only what it adds, plus its own level. `Detail` is then assigned more than once for the larger constructors, which C# permits for a get-only property inside the constructors of its own class. The chained constructor runs before the body, so the most detailed level is the one that remains.

The chained call from the nine-argument constructor needs care with the order of its arguments. The parameter list has `lockedByUser` before `lockedByModule`, while the body assigns the module first. I pass the arguments in parameter order, and the differing types of the two parameters would make a swap fail at compile time. The constructor signatures stay as they are, so existing calls still compile and resolve to the same overloads.

The new properties describe what was supplied, not whether it is meaningful. A caller that passes a null user to the seven-argument constructor still gets a true `HasStatusDetails`, because in that case the null is a statement about the lock. Likewise, passing `default(DateTime)` to the nine-argument constructor gives a true `HasModificationDetails`. I say in the property comments that the values are only reliable when the matching property is true, so that the rule stands beside the members it concerns.

A test should build one summary with each constructor and check both new properties: false and false, then true and false, then true and true. It should also check that the nine-argument constructor still delivers every argument to the right property, since seven of them now travel through the chain. A further case with a null user in the seven-argument constructor should confirm that the answer does not depend on the values. Moving readers over to the new properties is a separate decision for each of them, and none of them has to change for this to work.

@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// Only identity, version and name are set here, so status, lock and modification fields
-        /// read as defaults, not as real values.
+        /// read as defaults, not as real values. <see cref="HasStatusDetails"/> and
+        /// <see cref="HasModificationDetails"/> are both false for such a summary.
         /// </summary>
         internal CaptureObjectSummary(string id, double version, string name)
         {
+            this.Detail = SummaryDetail.Identity;
             this.Id = id;
             this.Version = version;
             this.Name = name;
@@ -27,25 +29,22 @@
         /// stays at defaults.
         /// </summary>
         internal CaptureObjectSummary(string id, double version, string name, CaptureItemStatus status, bool isShared, ResourceIdentity lockedByUser, TransConfModule lockedByModule)
+            : this(id, version, name)
         {
-            this.Id = id;
-            this.Version = version;
-            this.Name = name;
+            this.Detail = SummaryDetail.Status;
             this.Status = status;
             this.IsShared = isShared;
             this.LockedByModule = lockedByModule;
             this.LockedByUser = lockedByUser;
         }
 
+        /// <summary>
+        /// Adds the last-modified pair, so every property holds a supplied value.
+        /// </summary>
         internal CaptureObjectSummary(string id, double version, string name, CaptureItemStatus status, bool isShared, ResourceIdentity lockedByUser, TransConfModule lockedByModule, DateTime lastModifiedDate, ResourceIdentity lastModified)
+            : this(id, version, name, status, isShared, lockedByUser, lockedByModule)
         {
-            this.Id = id;
-            this.Version = version;
-            this.Name = name;
-            this.Status = status;
-            this.IsShared = isShared;
-            this.LockedByModule = lockedByModule;
-            this.LockedByUser = lockedByUser;
+            this.Detail = SummaryDetail.Modification;
             this.LastModifiedDate = lastModifiedDate;
             // The lastModified argument fills LastModifiedBy.
             this.LastModifiedBy = lastModified;
@@ -60,6 +59,13 @@
 
         internal double Version { get; }
 
+        /// <summary>
+        /// True when status, sharing and lock details were supplied. When false, IsShared,
+        /// LockedByUser, LockedByModule and Status hold defaults, and a null LockedByUser does not
+        /// mean that the object is unlocked.
+        /// </summary>
+        internal bool HasStatusDetails => this.Detail >= SummaryDetail.Status;
+
         internal bool IsShared { get; }
 
         internal ResourceIdentity LockedByUser { get; }
@@ -68,8 +74,34 @@
 
         internal CaptureItemStatus Status { get; }
 
+        /// <summary>
+        /// True when the last-modified pair was supplied. When false, LastModifiedBy and
+        /// LastModifiedDate hold defaults.
+        /// </summary>
+        internal bool HasModificationDetails => this.Detail >= SummaryDetail.Modification;
+
         internal ResourceIdentity LastModifiedBy { get; }
 
         internal DateTime LastModifiedDate { get; }
+
+        /// <summary>
+        /// Set by each constructor after the one it chains to, so the most detailed level remains.
+        /// </summary>
+        private SummaryDetail Detail { get; }
+
+        /// <summary>
+        /// Ordered from least to most detail; each level includes the ones before it.
+        /// </summary>
+        private enum SummaryDetail
+        {
+            // Identity, version and name only.
+            Identity,
+
+            // Adds status, sharing and the lock holder.
+            Status,
+
+            // Adds the last-modified date and user.
+            Modification
+        }
     }
 }
